The timer list tests only follow the paths that finish something: saving a timer copied from a built-in, opening the editor, confirming a deletion. Nothing checks the ways a user backs out. If the add popup is closed without a choice, the info popup is dismissed, or an editor is left without saving, the list and the data store should be exactly as before. A regression that saves on leave or adds a copy on selection would go unnoticed today. Please add coverage for backing out of each of these without changing anything.

The list page has four entry points that can change what is stored. The add button opens a popup of built-ins. The Info swipe opens a popup that has an edit button. The Edit swipe opens the editor on an existing timer. The Delete swipe asks for confirmation. The tests walk each of these forward. The delete test is the only one that also walks backwards, through the cancel grid and a light dismiss. After those it checks `viewModel.MyTimers.Count` against 4, and only after a real deletion does it read the store directly.

None of the other flows has a backing-out case. Take the editor opened from the add popup. It holds a copy that `IsNew` marks as new, and the only test of that path saves it and expects five timers with the copy first at id 5. If the editor or its view model began writing the copy on appearing, or on leaving, no test would notice. The same holds for the info popup and for the editor on an existing timer. What a user expects in each case, and what matters most, is that nothing is written.

So I want four new facts: closing the add popup with a light dismiss, leaving a freshly copied built-in with Back, dismissing the info popup, and leaving an existing timer's editor with Back. Each should end on the list page with the same timers as at the start.

"The same" needs a precise meaning. A count alone is weak. A bug that replaced a timer instead of adding one would keep the count at four. I therefore snapshot the list's names in order before the action and compare the whole array afterwards. I also snapshot the count that the data store itself returns. The delete test already reads the store through `viewModel.DataStore.GetTimersAsync().GetAwaiter().GetResult().Count()`, and its comment explains why: that shows the change reached storage and not only the list. I need the same reading several times, so I pull it into a small helper. I use that helper for the delete test's final assertion too. It still asserts 3, and its comment is reworded to match. Checking both the list and the store catches a write that never reached the view model and also a list change that never reached storage.

I compare against the snapshot rather than a hard-coded list of names. The add test tells us the popup offers the built-ins in the reverse of the list's order, with "Holding SPT Timer" first. Spelling out the list's order in a new place would repeat that fact and couple the new tests to it. A snapshot states exactly what these tests mean, "unchanged", and nothing more.

Opening the add popup means finding the button whose text is the `PlusCircle` resource and clicking it, then waiting with `Shown<TimersPagePopup>()`. Two of the new tests need this, so I give it a helper that returns the shown popup. I leave the existing add test as it is, so that its flow and its assertions stay exactly the same.

For the popups I close them with `LightDismiss()`, the same call the delete test makes on `ConfirmDeletionPopup`. `Popup.Shown` is used to check that no popup is left open after both `TimersPagePopup` and `TimersPageInfoPopup` lead on to the editor, so both are probably toolkit popups and expose the same method. After the dismiss I wait until `Popup.Shown.Count == 0` and the launcher shows `list` again, and only then compare. For the info popup the wait carries extra meaning. A dismiss that fell through to the edit button would leave the editor shown, and that wait would time out.

For the editors I use the existing `Back()` helper. It goes to ".." and waits until `app.Launcher.ShownPage == list`. It is already used to return from the display page. The editor is reached by Shell navigation in the same way, so ".." should probably pop it too. Before going back I wait for the editor's view model to be filled in: `editing.MyTimer != null` for the copy, `editing.MyTimer?.Id == holding.Id` for the existing timer. Otherwise the test could back out before the editor has done anything that might write. For the copy I also assert `IsNew`, so the test is certain it left the path that saves as new. For the existing timer I finish by looking "Holding SPT Timer" up again with `Timer`, which uses `Single`. That shows the name still appears exactly once and still carries the same id.

An example with values. Start from the fresh store the other tests assume, with four timers. Open the add popup and pick `offered[0]`, "Holding SPT Timer". The editor opens with `IsNew` true. Today a maintainer would have to save to see anything happen: the list goes to five, with "Holding SPT Timer" at index 0 and id 5. Under the new test the editor is left with Back. The names array must equal the four-name snapshot, and the store count must still be 4. If leaving ever saved, the names would gain a leading "Holding SPT Timer", and the assertion would show the five-element array against the four-element one.

A second example. Swipe Info on "Power SPT Timer" and light-dismiss. The expected end state is no popup, the list shown, and the same four names with 4 stored. If a later change made the dismiss run the edit command, the wait for `ShownPage == list` would fail first. That points straight at the navigation and not at the data.

There is one edge case I handle on purpose. A test cannot wait for something not to happen. The "nothing changed" assertions therefore run once the page has settled: after the popup is gone and the list is shown, or after `Back()` has returned. A write that ran asynchronously after navigation could in principle slip past. But the existing tests also assert right after the same waits, so these new ones are no weaker than the suite's own style.

I keep the new helpers private and non-static, next to `Shown<T>`. Every test instance builds its own `AppSession` in a field initializer, so the snapshots always come from a fresh session and never from an earlier test's leftovers. The names helper reads `viewModel.MyTimers` inside `app.Run`, like `Timer` does. The store read stays outside `app.Run`, as in the delete test.

Last, the opening comment says what the tests do and how they wait. I add one sentence saying that the backing-out tests take a snapshot of the list's names and the store's count first and compare after the page settles. A reader then knows what "unchanged" means without opening the helper. No existing check is dropped or loosened. The delete test's store assertion still expects 3 and only reads it through the helper.

@@ -5,7 +5,9 @@
  * step that opens a page or popup waits for it with Shown or WaitUntil before the next step
  * starts. xUnit builds one instance per test, so the constructor opens the list for each test and
  * Dispose ends that test's session. The review tests count the store's recorded "review" requests
- * around runs and set the Usage and LastStoreReviewDate preferences.
+ * around runs and set the Usage and LastStoreReviewDate preferences. The backing-out tests take a
+ * snapshot of the list's names and the store's count first, and compare both once the list is
+ * shown again.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,26 @@
             return (T)app.Launcher.ShownPage;
         }
 
+        /// <summary>The list's timer names in their shown order.</summary>
+        string[] Names() => app.Run(() => viewModel.MyTimers.Select(t => t.Name).ToArray());
+
+        /// <summary>Counts the timers in the data store itself rather than in the list.</summary>
+        int Stored() => viewModel.DataStore.GetTimersAsync().GetAwaiter().GetResult().Count();
+
+        /// <summary>Clicks the add button, found by its PlusCircle text, and waits for the popup.</summary>
+        TimersPagePopup OpenAdd()
+        {
+            app.Run(() => Ui.Click(Ui.Find<Button>(list, b => b.Text == (string)Application.Current.Resources["PlusCircle"])));
+            return Shown<TimersPagePopup>();
+        }
+
+        void AssertUnchanged(string[] names, int stored)
+        {
+            // The list must hold the same names in the same order, and the store the same count.
+            Assert.Equal(names, Names());
+            Assert.Equal(stored, Stored());
+        }
+
         [Fact]
         public void TappingATimerRunsIt()
         {
@@ -134,6 +156,36 @@
         }
 
         [Fact]
+        public void DismissingTheAddPopupAddsNothing()
+        {
+            var names = Names();
+            var stored = Stored();
+            var popup = OpenAdd();
+            // A light dismiss closes the popup without choosing a built-in.
+            app.Run(() => popup.LightDismiss());
+            app.WaitUntil(() => Popup.Shown.Count == 0 && app.Launcher.ShownPage == list);
+            AssertUnchanged(names, stored);
+        }
+
+        [Fact]
+        public void LeavingANewTimerUnsavedAddsNothing()
+        {
+            var names = Names();
+            var stored = Stored();
+            var popup = OpenAdd();
+            var offered = app.Run(() => ((TimersPagePopupViewModel)popup.BindingContext).MyTimers);
+            app.Run(() => Ui.Find<CollectionView>(popup).SelectedItem = offered[0]);
+            var editing = app.Run(() => (EditTimerViewModel)Shown<EditTimerPage>().BindingContext);
+            // The editor is filled in before leaving, so the test backs out of a real copy.
+            app.WaitUntil(() => editing.MyTimer != null);
+            Assert.True(editing.IsNew);
+
+            // Going back instead of saving must keep the copy out of both the list and the store.
+            Back();
+            AssertUnchanged(names, stored);
+        }
+
+        [Fact]
         public void InfoShowsTheTimerInItsColoursAndItsEditButtonOpensTheEditor()
         {
             var power = Timer("Power SPT Timer");
@@ -153,6 +205,19 @@
         }
 
         [Fact]
+        public void DismissingInfoLeavesTheListAsItWas()
+        {
+            var names = Names();
+            var stored = Stored();
+            app.Run(() => Ui.Activate(Swipe(Timer("Power SPT Timer"), "Info")));
+            var info = Shown<TimersPageInfoPopup>();
+            app.Run(() => info.LightDismiss());
+            // Closing the popup goes straight back to the list, not on to the editor.
+            app.WaitUntil(() => Popup.Shown.Count == 0 && app.Launcher.ShownPage == list);
+            AssertUnchanged(names, stored);
+        }
+
+        [Fact]
         public void SwipeEditOpensTheEditorOnThatTimer()
         {
             var holding = Timer("Holding SPT Timer");
@@ -165,6 +230,22 @@
         }
 
         [Fact]
+        public void LeavingAnExistingTimerUnsavedKeepsTheList()
+        {
+            var names = Names();
+            var stored = Stored();
+            var holding = Timer("Holding SPT Timer");
+            app.Run(() => Ui.Activate(Swipe(holding, "Edit")));
+            var editing = app.Run(() => (EditTimerViewModel)Shown<EditTimerPage>().BindingContext);
+            app.WaitUntil(() => editing.MyTimer?.Id == holding.Id);
+
+            Back();
+            AssertUnchanged(names, stored);
+            // The timer is still listed once under its name and keeps its id.
+            Assert.Equal(holding.Id, Timer("Holding SPT Timer").Id);
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndOnlyYesDeletes()
         {
             var bowRaise = Timer("Bow Raise SPT Timer");
@@ -187,9 +268,9 @@
             app.Run(() => Ui.Click(Ui.Find<Button>(Shown<ConfirmDeletionPopup>())));
             app.WaitUntil(() => viewModel.MyTimers.Count == 3);
             Assert.DoesNotContain("Bow Raise SPT Timer", app.Run(() => viewModel.MyTimers.Select(t => t.Name)));
-            // Reading the data store directly also gives three, so the deletion reached storage
-            // and not only the list.
-            Assert.Equal(3, viewModel.DataStore.GetTimersAsync().GetAwaiter().GetResult().Count());
+            // Counting the timers in the data store itself also gives three, so the deletion
+            // reached storage and not only the list.
+            Assert.Equal(3, Stored());
         }
 
         [Fact]
